The typed half of this scaling setting is harder to read than its small job deserves. TryParse searches the table twice for every successful parse: once to learn whether the text is there, and again to find which member it belongs to. The enum's full namespace path is repeated in almost every signature, and GetAccessor spells out the whole nested path of the class it already sits in, twice. Make parsing a single search and cut the repeated qualification. Accepted texts, results, the value left on failure and all public signatures must stay exactly as they are.

The class has one small job, turning the texts "Bars", "Crop" and "Stretch" into enum members and handing typed values back. Most of what I read in it is not that job, though. It is the enum's qualified name repeated over and over, plus a parse that asks the same question of the table twice.

The double search has a clear cause. The table is keyed by the enum member, while TryParse starts from the text, so it has to search by value. FirstOrDefault on a dictionary yields a key/value pair, which is a struct, so a miss gives a default pair whose Key looks like an ordinary enum value. A miss can't be told from a hit by looking at Key alone. That is why ContainsValue runs first as a guard, and why a comment has to explain that the second search cannot fail. A plain foreach over the pairs removes the need for both: the match and its key are in hand at the same moment, and falling out of the loop means there was no match.

With "Crop", the present code has ContainsValue walk the table until it finds the text, then FirstOrDefault walks it again with a lambda and takes the Key, giving ScalingMethod.Crop and true. With the loop, the pair whose Value is "Crop" matches, its Key goes straight into the out parameter, and the method returns true. The caller gets the same answer from one walk.

With "crop", ContainsValue is false today, so the method returns false with key at the enum's default. In the loop no pair equals "crop", because string equality is ordinal and case-sensitive, and the lines after it assign the same default and return false. Null behaves the same way in both: no stored name is null, so nothing matches and nothing throws. The comment about exact, ordinal comparison therefore stays true and stays next to the comparison it describes.

I considered turning the table round so that the text is the key and TryGetValue does the work. That looks neat, but TryGetValue throws on a null key, so null would need a guard of its own to keep failing quietly. It would also change the type of _table, and this is a partial class, so another part of it might read that field. For three entries the lookup speed is irrelevant, so I leave the table's shape and order alone.

The long names come from a real clash: inside this nested class the bare name ScalingMethod means the class, not the enum. Renaming the class is out of the question, because code elsewhere in the program reaches settings of this kind by path, as the configuration form does with Video.ScalingMethod.Item for another export format. A using alias in the namespace block solves it without touching any public name. I call it ScalingMethodValue. It is only a second spelling of Third.Config.ScalingMethod within this source file, so the compiled signatures of TryParse, TypeValue, SetValue and GetAccessor are identical and callers can keep writing the full name. The one thing to check is that Third.Config has no type already called ScalingMethodValue, since that would collide with the alias; a build settles that at once.

The same name resolution that causes the clash helps in GetAccessor. Since the bare name already means the enclosing class, the path from Transfer down to Video.ScalingMethod adds nothing there, and Accessor<ScalingMethod, ScalingMethodValue> is the same constructed type as before. The signature and the return each fit on one line, and the two type arguments can be told apart at a glance: first the setting class, then its enum.

Two things have to follow along. The summary above _table says the enum is spelled Third.Config.ScalingMethod throughout, which stops being true, so it now explains the alias and still records the reason. The System.Linq import served the FirstOrDefault call, and with the loop in place nothing here needs it, so it goes. ToAlias is not a LINQ operator and probably comes from Third.Common, which stays imported. In TypeValue and the typed SetValue only the spelling of the type changes; the InvalidOperationException for unreadable stored text is still raised under the same condition.

A test worth having would pin TryParse for all three names, each returning true with its own member, and for "crop", "None", an empty string and null, each returning false with the default member in key. It should also assign GetAccessor's result to a variable declared with the fully qualified type arguments, so that a wrong name resolution would show up as a compile error.

@@ -8,9 +8,10 @@
 {
     using global::System;
     using global::System.Collections.Generic;
-    using global::System.Linq;
     using Cytaria.Config;
     using Third.Common;
+    // The enum, under a name that the nested ScalingMethod class below does not hide.
+    using ScalingMethodValue = Third.Config.ScalingMethod;
 
     partial class Transfer
     {
@@ -31,30 +32,30 @@
                             public static string Key = "Transfer/Export/Avi/MXF(XAVC QFHD Intra Class300 CBG)/Video/ScalingMethod";
                             public static int SettingLevel = 100;
                             /// <summary>
-                            /// The enum is spelled Third.Config.ScalingMethod throughout because,
-                            /// inside this nested class, the bare name ScalingMethod would resolve
+                            /// The enum is written as ScalingMethodValue throughout because,
+                            /// inside this nested class, the bare name ScalingMethod resolves
                             /// to the class itself.
                             /// </summary>
-                            static Dictionary<Third.Config.ScalingMethod, string> _table = new Dictionary<Third.Config.ScalingMethod, string>() {
-                                { Third.Config.ScalingMethod.Bars, "Bars" },
-                                { Third.Config.ScalingMethod.Crop, "Crop" },
-                                { Third.Config.ScalingMethod.Stretch, "Stretch" },
+                            static Dictionary<ScalingMethodValue, string> _table = new Dictionary<ScalingMethodValue, string>() {
+                                { ScalingMethodValue.Bars, "Bars" },
+                                { ScalingMethodValue.Crop, "Crop" },
+                                { ScalingMethodValue.Stretch, "Stretch" },
                             };
-                            public static bool TryParse(string value, out Third.Config.ScalingMethod key) {
-                                key = default(Third.Config.ScalingMethod);
+                            public static bool TryParse(string value, out ScalingMethodValue key) {
                                 // "Crop" parses to Crop, while "crop", "None" or null fail,
                                 // because the comparison is exact and ordinal.
-                                if(!_table.ContainsValue(value)) {
-                                    return false;
+                                foreach(var pair in _table) {
+                                    if(pair.Value == value) {
+                                        key = pair.Key;
+                                        return true;
+                                    }
                                 }
-                                // Guaranteed to hit after ContainsValue, so this Key is the
-                                // matched member.
-                                key = _table.FirstOrDefault(s => s.Value == value).Key;
-                                return true;
+                                key = default(ScalingMethodValue);
+                                return false;
                             }
-                            public static Third.Config.ScalingMethod TypeValue {
+                            public static ScalingMethodValue TypeValue {
                                 get {
-                                    Third.Config.ScalingMethod result;
+                                    ScalingMethodValue result;
                                     // Throws rather than returning the zero value, so bad stored
                                     // text is reported here.
                                     if(!TryParse(Value, out result)) {
@@ -63,7 +64,7 @@
                                     return result;
                                 }
                             }
-                            public static void SetValue(Third.Config.ScalingMethod value) {
+                            public static void SetValue(ScalingMethodValue value) {
                                 // TypeValue can read the result back only if ToAlias produces
                                 // "Bars", "Crop" or "Stretch".
                                 Item.Value = value.ToAlias();
@@ -72,12 +73,8 @@
                                 // Raw text is handed to Item without consulting _table.
                                 Item.Value = value;
                             }
-                            public static Accessor<
-                                Transfer.Export.Avi.MXF_XAVC_QFHD_Intra_Class300_CBG_.Video.ScalingMethod,
-                                Third.Config.ScalingMethod> GetAccessor() {
-                                return new Accessor<
-                                    Transfer.Export.Avi.MXF_XAVC_QFHD_Intra_Class300_CBG_.Video.ScalingMethod,
-                                    Third.Config.ScalingMethod>();
+                            public static Accessor<ScalingMethod, ScalingMethodValue> GetAccessor() {
+                                return new Accessor<ScalingMethod, ScalingMethodValue>();
                             }
                         }
                     }
